A microphone clip has no upper bound today. Once recording has started, it runs until someone stops or disposes the recorder, so a missed stop keeps the device open and the in-memory WAV growing. Let the caller give an optional maximum length when starting a clip. When that length is reached, the microphone stops by itself, the recorder no longer reports that it is recording, and the audio so far is still returned by the normal stop call. Lengths that are not positive, or too long to time, are refused. Starting without a length behaves as before.

StartAsync today opens the capture, starts recording into an InMemoryRandomAccessStream and sets _recording to true. From then on only two things end the recording: StopAsync and DisposeAsync. Nothing in the recorder itself watches how long the clip has become, so if the caller's end-of-speech signal never arrives, the microphone stays open and the stream keeps growing in memory. StopAsync even leans on an assumption about this, since its cast of the stream size to uint relies on clips being short, yet nothing lets a caller make them short.

The sizes are easy to work out from the requested profile. CreatePcm(16000, 1, 16) means 32,000 bytes per second if the capture honours it. A clip meant to last a few seconds but forgotten for ten minutes holds about 19,200,000 bytes of samples, and IsRecording is still true. With a limit of fifteen seconds the same forgotten clip stops at roughly 480,000 bytes, IsRecording turns false, and a StopAsync made ten minutes later still decodes those fifteen seconds. The length is approximate, because a timer and an asynchronous stop both add a little.

I want the limit as an optional argument of StartAsync, because it belongs to one clip and the recorder can be started again. WindowsSpeechEngine creates the recorder with no arguments and awaits StartAsync() with none, so an argument that defaults to null keeps that call compiling and leaves its clips unlimited. A fixed built-in cap would be simpler, but it would silently cut off existing recordings, and I have no basis in this code for choosing the number.

The caller could run its own timer and call StopAsync, but then every caller has to handle the race between that timer and a user's stop. The recorder owns the capture, so it is the right place to settle that. I also considered having the timer call StopAsync directly. That does not work well: StopAsync returns the decoded bytes and then releases the stream, so the audio would go to the timer and the real caller would receive null. The limit must therefore stop only the device and leave the stream alone until somebody collects it.

That breaks the present meaning of _recording, which answers two questions at once: is the microphone running, and is there a clip to return. After the limit the first answer is no and the second is yes. I add _clipPending for the second question. StartAsync sets both, StopAsync uses _clipPending for its early null return, and IsRecording keeps reporting _recording alone. A caller that wants to know the clip ended by itself can look at IsRecording; I don't add an event, since nothing here suggests who would subscribe.

The delicate part is a stop arriving just as the limit expires. The timer's continuation may run on another thread, so having both sides check and clear _recording would be fragile. Instead StopAsync first cancels the wait and awaits the limit's task, and only then looks at _recording. By that point either the wait was cancelled and the microphone is still running, so StopAsync stops it, or the limit has finished its own StopRecordAsync and _recording is already false. Either way the capture gets one stop. Without a limit that task is already completed, so awaiting it does not yield and the order of steps stays as it is now.

_clipPending is cleared before the first await, which keeps an overlapping second StopAsync harmless: it gets null, as it does today. The existing protection against DisposeAsync stopping the capture twice also stays, because _recording is still cleared immediately before StopRecordAsync is called.

DisposeAsync needs the same settling step. If it ignored a pending wait, the timer could fire later against a disposed capture, and it would clear _recording for a clip started afterwards on the same recorder. So it cancels and awaits the wait before disposing the capture, swallowing failures as it already does for a failed stop. It also clears _clipPending, so that a later start which fails halfway cannot look as if it had a clip. If the limit's own StopRecordAsync fails, the exception stays in the task and surfaces from StopAsync, inside the try, just as a failed stop does now.

Bad lengths should fail at the start, not at collection time. Zero and negative values make no sense, and Task.Delay cannot wait arbitrarily long, so I reject anything above int.MaxValue milliseconds, a little under twenty-five days. The check comes before the earlier capture is torn down, so a wrong argument does not cost the caller a running clip.

Tests need a microphone or a substitute for MediaCapture, so they are probably manual or device-bound. They should pin that a clip with a short limit flips IsRecording to false and still yields audio once, with null on the next stop; that stopping before the limit returns the clip promptly; that disposing and restarting before the old limit expires leaves the new clip running; and that TimeSpan.Zero throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Media.Capture;
 using Windows.Media.MediaProperties;
@@ -13,11 +14,23 @@
         private MediaCapture? _capture;
         private InMemoryRandomAccessStream? _stream;
         private bool _recording;
+        // True from a successful start until the clip is taken or dropped; it outlives _recording
+        // when the limit ends the clip.
+        private bool _clipPending;
+        private CancellationTokenSource? _limitCancel;
+        private Task _limitTask = Task.CompletedTask;
 
+        /// <summary>True while the microphone is running; false once a clip has reached its limit.</summary>
         public bool IsRecording => _recording;
 
-        public async Task StartAsync()
+        /// <summary>Starts a clip. With <paramref name="maxDuration"/> the microphone stops by itself after about that
+        /// long, and the clip waits for <see cref="StopAsync"/>; without it the clip has no limit.</summary>
+        public async Task StartAsync(TimeSpan? maxDuration = null)
         {
+            // Checked before the teardown, so a bad limit does not cost a running clip. Task.Delay
+            // cannot be relied on for waits above int.MaxValue milliseconds.
+            if (maxDuration <= TimeSpan.Zero || maxDuration?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxDuration));
             // Any earlier capture is torn down first, so calling Start twice never leaves two
             // devices open.
             await DisposeAsync();
@@ -32,20 +45,34 @@
             profile.Audio = AudioEncodingProperties.CreatePcm(16000, 1, 16);
             await _capture.StartRecordToStreamAsync(profile, _stream);
             _recording = true;
+            _clipPending = true;
+            if (maxDuration is TimeSpan limit)
+            {
+                _limitCancel = new CancellationTokenSource();
+                _limitTask = StopAtLimitAsync(_capture, limit, _limitCancel.Token);
+            }
         }
 
-        /// <summary>16 kHz mono PCM s16, or null if nothing was captured.</summary>
+        /// <summary>16 kHz mono PCM s16, or null if nothing was captured. Also returns a clip that ended at its
+        /// limit.</summary>
         public async Task<byte[]?> StopAsync()
         {
-            // Returns null when there was no start or it already stopped, so a double stop is
-            // harmless.
-            if (_capture == null || _stream == null || !_recording) return null;
-            // Cleared before awaiting, so a DisposeAsync running during the stop does not call
-            // StopRecordAsync a second time.
-            _recording = false;
+            // Returns null when there was no start or the clip was already taken, so a double stop
+            // is harmless.
+            var capture = _capture;
+            if (capture == null || _stream == null || !_clipPending) return null;
+            _clipPending = false;
             try
             {
-                await _capture.StopRecordAsync();
+                // After this the limit has either stopped the microphone or never will.
+                await EndLimitAsync();
+                if (_recording)
+                {
+                    // Cleared before awaiting, so a DisposeAsync running during the stop does not
+                    // call StopRecordAsync a second time.
+                    _recording = false;
+                    await capture.StopRecordAsync();
+                }
                 // The cast to uint assumes the clip is under 4 GB, which holds for short speech
                 // clips.
                 var size = (uint)_stream.Size;
@@ -70,12 +97,33 @@
             }
         }
 
+        /// <summary>Stops the microphone once the limit has passed, but keeps the stream for StopAsync.</summary>
+        private async Task StopAtLimitAsync(MediaCapture capture, TimeSpan limit, CancellationToken token)
+        {
+            try { await Task.Delay(limit, token); } catch (OperationCanceledException) { return; }
+            _recording = false;
+            await capture.StopRecordAsync();
+        }
+
+        /// <summary>Cancels a pending limit, or waits for its stop to finish if it has already fired.</summary>
+        private async Task EndLimitAsync()
+        {
+            _limitCancel?.Cancel();
+            await _limitTask;
+        }
+
         public async ValueTask DisposeAsync()
         {
             var capture = _capture;
             _capture = null;
+            _clipPending = false;
             if (capture != null)
             {
+                // Settled first, so an old limit never touches a disposed capture or the next clip.
+                try { await EndLimitAsync(); } catch (Exception) { }
+                _limitCancel?.Dispose();
+                _limitCancel = null;
+                _limitTask = Task.CompletedTask;
                 if (_recording)
                 {
                     _recording = false;
